A finger resting on the virtual stick is never perfectly still, and today even a few pixels of drift from the centre give a direction, so a character can creep when the player means to stand. Let a scene set how far the finger may stray before the stick responds, with the push still growing smoothly from nothing to full. Scenes that do not set it must behave as they do now.

MoveVirtualStickGUI returns v3Offset / m_fRadius directly, so the direction is proportional to the finger's distance from the centre, however small that is. With the default radius of 100, a finger 5 pixels to the right of the centre gives (0.05, 0, 0). StickManager stores this result as its stick direction, so the tremor of a resting thumb probably reaches whatever reads the stick. The only tuning value here is the radius, and raising it merely makes the whole stick duller; it never makes small offsets count as rest.

I want a serialized dead zone next to m_fRadius, expressed as a fraction of that radius rather than in pixels. A fraction keeps its meaning when someone resizes the stick, and it compares directly with the length of the direction being returned. The filtering belongs here rather than in StickManager, because this class already turns pixels into a direction. It defaults to 0, and at 0 the direction goes back untouched, without even a multiplication that might disturb its last digits. The scene that adds this component from code therefore needs no new argument.

Simply zeroing short directions would be less work, but the output would jump: with a dead zone of 0.2 it would go from nothing to just over 0.2 as the finger crossed the edge, and slow movement would be lost. I rescale the remaining travel instead. At that setting, 5 pixels to the right gives zero, 60 pixels gives (0.6 - 0.2) / 0.8, which is 0.5 where it is 0.6 today, and 100 pixels still gives 1. I measure the length of the whole vector, not each axis, so the heading survives: an offset of (30, 40) has length 0.5, becomes 0.375 long, and comes out as (0.225, 0.3, 0) instead of (0.3, 0.4, 0). Filtering per axis would snap shallow diagonals to the horizontal or vertical.

The knob should keep following the finger inside the dead zone. Its position is set from v3Offset before the direction is returned, so filtering only the returned value leaves the drawing alone, and the player still sees that the touch is registered. The method's comment describes the result as the plain offset over the radius, which stops being the full story, so it needs amending as well.

The inspector range stops at 0.9 so that some travel always remains, but a range attribute does not restrain values assigned from code. Mathf.InverseLerp covers that: it clamps its result and returns 0 when both ends are equal, so a dead zone of 1 cannot divide by zero. A centred finger has length 0 and returns zero before any division by the length. Tests should pin down an unchanged result at 0, zero exactly at the edge of the dead zone, a full push of 1 at the radius, and an unchanged heading on a diagonal.

@@ -26,6 +26,14 @@
         /// </summary>
         [SerializeField]
         private float m_fRadius = 100f;
+
+        /// <summary>
+        /// Part of the radius around the centre in which the stick gives no direction (0: every offset counts). The
+        /// push grows from 0 at its edge to 1 at the radius.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float m_fDeadZone = 0f;
 
         private Vector3 m_v3Center;
         private bool m_bShown;
@@ -73,8 +81,9 @@
 
         /// <summary>
         /// Moves the stick's knob towards the screen position and gives the stick's direction: the offset from the
-        /// centre over the radius, at most 1 long. While the stick is hidden the finger is where it will be centred
-        /// (StickManager moves the stick before it shows it), so the direction is zero.
+        /// centre over the radius, at most 1 long, less the dead zone. The knob shows the offset itself, also inside
+        /// the dead zone. While the stick is hidden the finger is where it will be centred (StickManager moves the
+        /// stick before it shows it), so the direction is zero.
         /// </summary>
         public Vector3 MoveVirtualStickGUI(Vector3 v3ScreenPosition)
         {
@@ -88,7 +97,25 @@
             {
                 m_oKnob.position = m_v3Center + v3Offset;
             }
-            return v3Offset / m_fRadius;
+            return ApplyDeadZone(v3Offset / m_fRadius);
+        }
+
+        /// <summary>
+        /// Gives zero inside the dead zone and spreads the rest of the way to the radius over 0 to 1, keeping the
+        /// heading.
+        /// </summary>
+        private Vector3 ApplyDeadZone(Vector3 v3Direction)
+        {
+            if (m_fDeadZone <= 0f)
+            {
+                return v3Direction;
+            }
+            float fLength = v3Direction.magnitude;
+            if (fLength <= m_fDeadZone)
+            {
+                return Vector3.zero;
+            }
+            return v3Direction * (Mathf.InverseLerp(m_fDeadZone, 1f, fLength) / fLength);
         }
         #endregion
     }
